Reading the configuration back from the logger can leave the stored configuration half old and half new. get_config copies each 50-byte chunk straight into s_back_hid_config.buf as soon as its report arrives. If a later read fails, for example the third one times out, the first chunks are already overwritten and the rest still holds the previous block. Anything that reads that buffer afterwards then sees a mixed block that no device ever sent. A failed read should leave the stored configuration exactly as it was. The new block should replace it only once all 192 bytes have arrived.

Today get_config sends one request with usb_write_cmd and then makes four usb_read_data calls. After each successful read it pins usb_class.s_back_hid_config.buf and copies the payload from recvbuf, starting at usb_report.data, into it. The first three chunks are 50 bytes each and go to offsets 0, 50 and 100. The last chunk is 42 bytes and goes to offset 150. Any failed call shows the error box and returns 0 at once. The method's own summary says it "leaves any chunks already copied in place".

That behaviour is the weakness. The write to the shared buffer happens chunk by chunk, so the buffer's state after a failure depends on which read failed. Say the buffer holds a complete block from an earlier read, the device answers the first report, and the second read fails. Then buf[0..49] hold the new device's bytes and buf[50..191] still hold the old block. No device produced that combination, yet it sits in a static, program-wide structure.

get_device_config already knows this to some degree. Its comment says it returns before checking head so that "a partly overwritten buffer is never judged". That protects the return value of this one call and nothing else. The buffer stays corrupted for whatever reads s_back_hid_config next. The form probably shows or saves that structure elsewhere, so a single flaky USB read can quietly poison data the user later relies on.

The fix I want is to gather the whole block into a local byte array first. Each chunk is copied there at the same offset it uses today. Only after the fourth read succeeds does the method copy the whole array into s_back_hid_config.buf in one pass. Each early return then happens before the shared buffer is touched, and the "partly overwritten" state cannot occur at all.

The code suggests one obvious alternative: fold the four near-identical read-and-copy sections into a loop over chunk sizes. That would make the method shorter, but it would not fix anything. The corruption comes from writing to the shared buffer early, not from the repetition. A loop would also reshape code the maintainers clearly write in this unrolled style. So I keep the four sections as they are, each with its own error box. Only the copy target changes: from the pinned pointer into s_back_hid_config.buf to the local array.

A second option is to snapshot the buffer before reading and restore it on failure. That needs a restore call before every one of the five early returns, and it is easy to miss one. Staging and committing once is simpler and safe by construction.

For the commit I deliberately keep the existing pattern. The code uses `fixed (byte* config_ptr = usb_class.s_back_hid_config.buf)` and copies element by element. I do not switch to Array.Copy, because I do not want to assume whether buf is a managed array or a fixed-size buffer inside a struct. The fixed statement already works for whichever it is, so copying through config_ptr works in both cases. The method stays unsafe because of that one block. The four per-chunk copies no longer need pinning, because the local array is an ordinary managed array indexed directly.

The local array is sized `50 + 50 + 50 + 42`, which is 192 and matches the offsets and the summary. Writing it as that sum keeps the link to the four chunk sizes visible. The commit loop runs to config_buf.Length, so the 192 bytes written match exactly what the old code wrote, buf[0] through buf[191]. Nothing beyond index 191 is touched, just as before. recvbuf is still reused for each read. The comment saying each chunk must be copied out before the next read stays true; the chunk now goes into config_buf instead.

Here is what the two versions give. Suppose the buffer holds a previous block P and the device sends new data N. If all four reads succeed, both versions end with buf[0..191] equal to N and return 1. Nothing differs, and get_device_config judges head on the same bytes. If the third read fails, the old code leaves buf[0..99] equal to N and buf[100..191] equal to P, then returns 0. The new code leaves buf[0..191] equal to P and returns 0. If the write command or the first read fails, both versions leave P untouched, because the old code had not copied anything yet either.

Callers see no difference in return values, error boxes or texts. get_config still returns 0 or 1 at the same points. get_device_config, which the form's handlers call, still returns 0, 2 or 1 under the same conditions. The only thing a caller would notice is that s_back_hid_config.buf keeps its previous contents after a failed read instead of holding a mix. No protocol, request or report layout changes: the same request goes out with the same arguments, and the same reads happen with the same 2000 timeout.

Several comments become false and must be mended. The method summary's "leaves any chunks already copied in place" now says the opposite of the truth. The file header should also say the block is stored only once all four reports have arrived and that a failure leaves it untouched. The payload example comment has to refer to config_buf rather than buf. The comment in get_device_config about a "partly overwritten buffer" should instead say that on a failed read the buffer still holds whatever it held before.

A test should pin down the failure paths: for each of the four reads, fill buf with a known pattern and make that read fail. Then assert the call returns 0 and buf is byte-for-byte unchanged. A success case should check that the bytes from usb_report.data onward in the four reports land at offsets 0, 50, 100 and 150, that exactly 42 bytes come from the last report, and that the call returns 1.

@@ -1,8 +1,10 @@
 /*
  * Reads the device's configuration block over USB into usb_class.s_back_hid_config and reports
  * whether it arrived and holds a configuration. get_config sends one request, then reads four
- * reports and joins their payloads; get_device_config wraps it and checks the block's head. Any
- * failed transfer shows an error box whose texts are picked by worldwide_index, then returns 0.
+ * reports and joins their payloads in a local buffer, storing the block only once all four have
+ * arrived; get_device_config wraps it and checks the block's head. Any failed transfer shows an
+ * error box whose texts are picked by worldwide_index, then returns 0 with the stored block
+ * untouched.
  */
 using System.Speech.Synthesis;
 using System.Windows.Forms;
@@ -16,9 +18,9 @@
     public partial class main_form : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns 1 after 192 bytes (50+50+50+42) are copied into s_back_hid_config.buf at offsets
-        /// 0, 50, 100 and 150. Returns 0 at the first failed transfer and leaves any chunks already
-        /// copied in place.
+        /// Returns 1 after 192 bytes (50+50+50+42) are gathered from four reports and copied into
+        /// s_back_hid_config.buf at offsets 0, 50, 100 and 150. Returns 0 at the first failed
+        /// transfer; s_back_hid_config.buf is then left exactly as it was before the call.
         /// </summary>
         public unsafe int get_config()
         {
@@ -26,6 +28,9 @@
             byte[] recvbuf = new byte[usb_report.report_len];
             bool ok = false;
             uint transferred = 0;
+            // The block is assembled here and copied into s_back_hid_config.buf only after every
+            // report has arrived, so a failed read never leaves a mix of old and new bytes there.
+            byte[] config_buf = new byte[50 + 50 + 50 + 42];
             // sendbuf is never filled, so the request goes out all zeros apart from what the call
             // itself adds.
             ok = usb_class.usb_write_cmd(2, 0x00, 0, usb_report.config_len, sendbuf, ref transferred);
@@ -44,14 +49,11 @@
                     error_str[worldwide_index], sure_str[worldwide_index]);
                 return 0;
             }
-            fixed (byte* config_ptr = usb_class.s_back_hid_config.buf)
+            for (int i = 0; i < 50; i++)
             {
-                for (int i = 0; i < 50; i++)
-                {
-                    // Payload starts at usb_report.data in each report; e.g. the first report's
-                    // byte at data+0 lands in buf[0], and the second report's lands in buf[50].
-                    config_ptr[i] = recvbuf[i + usb_report.data];
-                }
+                // Payload starts at usb_report.data in each report; e.g. the first report's
+                // byte at data+0 lands in config_buf[0], and the second report's in config_buf[50].
+                config_buf[i] = recvbuf[i + usb_report.data];
             }
             ok = usb_class.usb_read_data(recvbuf, usb_report.report_len, ref transferred, 2000);
             if (ok == false)
@@ -60,12 +62,9 @@
                     error_str[worldwide_index], sure_str[worldwide_index]);
                 return 0;
             }
-            fixed (byte* config_ptr = usb_class.s_back_hid_config.buf)
+            for (int i = 0; i < 50; i++)
             {
-                for (int i = 0; i < 50; i++)
-                {
-                    config_ptr[i + 50] = recvbuf[i + usb_report.data];
-                }
+                config_buf[i + 50] = recvbuf[i + usb_report.data];
             }
             ok = usb_class.usb_read_data(recvbuf, usb_report.report_len, ref transferred, 2000);
             if (ok == false)
@@ -74,12 +73,9 @@
                     error_str[worldwide_index], sure_str[worldwide_index]);
                 return 0;
             }
-            fixed (byte* config_ptr = usb_class.s_back_hid_config.buf)
+            for (int i = 0; i < 50; i++)
             {
-                for (int i = 0; i < 50; i++)
-                {
-                    config_ptr[i + 50 + 50] = recvbuf[i + usb_report.data];
-                }
+                config_buf[i + 50 + 50] = recvbuf[i + usb_report.data];
             }
             ok = usb_class.usb_read_data(recvbuf, usb_report.report_len, ref transferred, 2000);
             if (ok == false)
@@ -88,12 +84,17 @@
                     error_str[worldwide_index], sure_str[worldwide_index]);
                 return 0;
             }
+            // The last report supplies only 42 bytes, filling config_buf[150] through config_buf[191].
+            for (int i = 0; i < 42; i++)
+            {
+                config_buf[i + 50 + 50 + 50] = recvbuf[i + usb_report.data];
+            }
+            // Every report arrived, so the whole block replaces the stored configuration at once.
             fixed (byte* config_ptr = usb_class.s_back_hid_config.buf)
             {
-                // The last report supplies only 42 bytes, filling buf[150] through buf[191].
-                for (int i = 0; i < 42; i++)
+                for (int i = 0; i < config_buf.Length; i++)
                 {
-                    config_ptr[i + 50 + 50 + 50] = recvbuf[i + usb_report.data];
+                    config_ptr[i] = config_buf[i];
                 }
             }
             return 1;
@@ -105,8 +106,8 @@
         /// </summary>
         public int get_device_config()
         {
-            // On a failed read this returns before head is checked, so a partly overwritten buffer
-            // is never judged.
+            // On a failed read this returns before head is checked; the buffer then still holds
+            // whatever configuration it held before the call.
             if (get_config() == 0)
                 return 0;
             if (usb_class.s_back_hid_config.head != 'C' && usb_class.s_back_hid_config.head != 'F')
